Page handlers that receive validation results keep digging into the validation parameters to find which request was validated, and some guard against missing parameters while others do not. The event arguments should answer that question themselves, safely without parameters, and existing handlers should keep working unchanged.

The getter here returns param exactly as it was given, and the comment on the fields says the same: args is checked before use, param is just handed back. So the event arguments offer no direct answer to which request was validated. The page handlers build that answer themselves by comparing ValidationParameters.RequestType with names such as "ValidateAccount" or "confirm_ft_recall". Some of them use the null-conditional operator on the way and others dereference directly, so the same question is asked in two ways that behave differently when parameters are absent.

I want the answer to live on the event arguments, since they already hold param. Two small members cover the needs I know of: RequestType for a handler that passes the name on, as the generic page does, and IsRequest for handlers that compare it with a known name. Making ValidationParameters return a substitute object instead of null would also protect the direct dereferences, but it would change what handlers receive today and hide that nothing was supplied. I leave that getter alone, so present callers compile and behave as before and can move over gradually.

With parameters whose RequestType is "ValidateAccount", the present comparison in a handler gives true, and IsRequest("ValidateAccount") gives true as well, while IsRequest("confirm_ft_recall") gives false. With null parameters, a direct ValidationParameters.RequestType throws a NullReferenceException today; the new RequestType gives null and IsRequest("ValidateAccount") gives false. The comparison stays an ordinary ==, so it is case-sensitive provided RequestType is a string, which it most probably is given how handlers compare it.

One edge is worth fixing in place: without parameters IsRequest is false even for a null name, because an absent request should not match anything. That is why it tests param itself and does not simply compare the RequestType property. The field comment becomes untrue once param is checked, so it has to be reworded. A test should pin down a matching name, a different name, a name differing only in case, and null parameters with both a real name and null.

@@ -14,7 +14,8 @@
     public class ValidationEventArgs : EventArgs
     {
         /// <summary>
-        /// Only args is checked before use; param is just handed back. A null args reads as
+        /// args is checked before use, and so is param when its request type is read;
+        /// ValidationParameters hands param back as it is. A null args reads as
         /// ValidateResult false, with Vars, ValidateMessage, FinMonValidateArgs and
         /// AllowVerification all null.
         /// </summary>
@@ -50,6 +51,20 @@
             }
         }
 
+        /// <summary>
+        /// Type of the validated request, null when there are no validation parameters.
+        /// </summary>
+        public string RequestType => param?.RequestType;
+
+        /// <summary>
+        /// Tells whether the validated request is of the given type. The comparison is exact;
+        /// without validation parameters nothing matches, not even null.
+        /// </summary>
+        public bool IsRequest(string requestType)
+        {
+            return param != null && param.RequestType == requestType;
+        }
+
         public FinMonValidateArgs FinMonValidateArgs
         {
             get
